A builder sent to a construction site does not notice when the site stops being a valid job. If someone pauses an unfinished building, or the building is removed, while the agent walks there or works on it, the agent keeps raising construction or health on it anyway. If the agent arrives on a tile with no building, the action ends but the path is left as it was, so the next attempt can lead to the same empty tile. Builders should check the site again on arrival and every working second, leave sites that no longer qualify, and always allow the path to be rebuilt.

Today the condition check walks every building instance and puts a site in the list when it is unfinished, unpaused and has enough resources to start, or when it is finished but below the maximum health from its details. Unfinished, unpaused sites that lack materials instead register a desire for each resource whose added quantity is below the required quantity. One flow field is built over the whole list. The coroutine follows that field until the vector at the agent's tile is zero, takes whatever building stands there, and then loops once per second: first `UpdateConstruction` until `IsConstructionComplete()`, then `RepairBuilding` until `currentHealth` reaches the maximum read before repair.

The weakness is that the selection rules are applied only once, when the action is chosen. Between that moment and the end of the work the world can change, but the coroutine never looks again. The two loops stop only when the building itself says it is complete or repaired. If a player pauses an unfinished site two seconds after the builder arrives, nothing in the loop reads `isPaused`, so the agent keeps adding progress until the building is finished. That is the opposite of what pausing means, because the condition check would never have sent the agent to a paused site in the first place.

The same is true if the building is demolished or destroyed and disappears from `buildingInstances`. The coroutine still holds its reference in `toBuild` and keeps calling `UpdateConstruction` or `RepairBuilding` on an instance that is probably no longer part of the map. The agent stands there with the construct animation running on nothing.

The arrival step has its own gap. When no building stands on the arrival tile, `toBuild` is null, the whole work block is skipped, and the comment says it plainly: the action finishes without marking the field dirty. The flow field key stays the same and, probably, `GetFlowField` hands back the cached field for that key until it is marked dirty. Then the next time the agent picks this action it follows the same vectors to the same empty tile and ends again without doing anything. Only the normal completion path calls `SetDirty`.

What I want is one set of rules for "this site can be worked on" that is used both to choose sites and to re-check the chosen one. I pull the existing test into a small helper: an unfinished site qualifies when it is unpaused and `HasEnoughResourcesToStartConstruction()` is true, a finished site qualifies when `currentHealth` is below `GetDetails().GetMaxHealth()`. The condition check then adds a building when the helper accepts it, and otherwise keeps registering desires for unfinished, unpaused sites exactly as before. The outcome for every building is the same as now: paused unfinished sites are still ignored completely, short sites still raise desires, finished sites at full health are still skipped.

For "the building still exists" I add a second helper that walks `buildingInstances` with foreach and compares references. The file already iterates that collection this way, so I do not have to assume anything about its type, and a reference check is the right question here because I hold the exact instance that came from the arrival tile.

On arrival the coroutine now works only if `toBuild` is not null, still stands and is still workable by the same rules that chose it. A site that was finished by another builder, repaired to full health, paused, or removed while this agent was walking is left at once. Inside the construction loop, after each one-second wait and before adding progress, the agent checks that the building still stands and is not paused. Inside the repair loop it checks only that the building still stands. Pausing is a construction concept, and the condition check already ignores `isPaused` for finished buildings, so I keep that asymmetry rather than invent a new rule for repairs.

I deliberately do not run the full workable test inside the construction loop. `HasEnoughResourcesToStartConstruction` is named for starting; I do not know whether `UpdateConstruction` consumes or moves the added quantities as progress is made, and if it does, a full check mid-build could throw the builder off a half-done site it is entitled to finish. Checking pause and existence is what the problem needs and does not depend on that detail. At arrival the full check is correct, since it mirrors the choice.

All exits now go through one small private method that marks the field dirty, clears the construct animator flag and calls `OnFinishAction(myType)`. The normal end, the early leave on arrival, and the two in-loop leaves each call it, the in-loop ones followed by `yield break`. That gives the missing `SetDirty` to the empty-tile case, and it means an abandoned site makes the next attempt rebuild the field instead of walking back to where the agent just gave up. Clearing the construct flag when it was never set, in the arrival case, is harmless.

Two examples. A builder with intelligence 3 holds a hammer, so `additional` is 2 and each step adds 5. It reaches an unfinished site and the site is paused after the second step. Today it keeps adding 5 every second until `IsConstructionComplete()` is true, then repairs, then finishes. With the new lines the third wait ends, `isPaused` is seen, the field is marked dirty, the animator flag is cleared and the action finishes, with the site holding the 10 points from the two steps that happened. Second example: the arrival tile has no building. Today `OnFinishAction` runs and the field is not marked dirty; with the new lines it is marked dirty before `OnFinishAction` runs.

Edge cases. A site that is complete at arrival but damaged still goes straight to the repair loop, because construction is already complete. A site that is complete and at full health at arrival now ends through the early exit rather than through two empty loops, with the same visible result: dirty field, flag cleared, finish. A building removed during repair is left after the next wait. The hammer bonus and the per-step amounts do not change. The `OnExit` path is untouched: it still clears the construct flag and stops all coroutines, and its comment stays true because the reset inside the coroutine is still skipped by `StopAllCoroutines`.

The caller builds this action with the agent and `GoapActions.ConstructBuilding`, and the constructor, `CheckConditionAndUpdateCost`, `GetActionType`, `Do` and `OnExit` keep their signatures, so nothing outside changes. I also mend the file header, which says the agent keeps working until the building is done and at full health, and the two inline comments that describe the null case and the loops, since all three become false.

A test should pin down that pausing an unfinished site mid-build ends the action on the next step without further progress, that removing a building from `buildingInstances` ends both construction and repair, that arriving on an empty tile marks the field dirty, and that the desires registered by the condition check are the same as before for short, stocked, paused and finished sites.

@@ -1,9 +1,10 @@
 /*
  * Sends a builder to any site that can be worked on: either unfinished with its materials in
- * place, or finished but damaged. The agent keeps working until the building is done and at full
- * health. The condition check also registers desires for every resource an unpaused site still
- * lacks. One flow field covers all chosen sites. The coroutine walks it, takes whichever building
- * stands on the arrival tile, and raises its construction and then its health once per second.
+ * place, or finished but damaged. The condition check also registers desires for every resource
+ * an unpaused site still lacks. One flow field covers all chosen sites. The coroutine walks it,
+ * takes whichever building stands on the arrival tile, checks it again against the same rules,
+ * and raises its construction and then its health once per second. The agent leaves early when
+ * the site is paused during construction or is removed, and every exit marks the field dirty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,35 +26,20 @@
         List<BuildingInstance> buildingsToBuild = new List<BuildingInstance>();
         foreach (BuildingInstance building in GroundObjectLocations.GetInstance().buildingInstances)
         {
-            if (!building.IsConstructionComplete())
+            if (IsWorkable(building))
             {
-                if (!building.isPaused)
-                {
-                    if (building.HasEnoughResourcesToStartConstruction())
+                buildingsToBuild.Add(building);
+            }
+            else if (!building.IsConstructionComplete() && !building.isPaused)
+            {
+                // Runs for unfinished sites still short of materials; each resource below
+                // its required quantity becomes a desire, even when the method ends up
+                // returning false.
+                for (int i = 0; i < building.requiredResources.Length; i++)
+                { if(building.requiredResources[i].addedQuantity<building.requiredResources[i].requiredQuantity)
                     {
-                        buildingsToBuild.Add(building);
+                        mAgent.AddDesire(building.requiredResources[i].requiredResource);
                     }
-                    else
-                    {
-                        // Runs for unfinished sites still short of materials; each resource below
-                        // its required quantity becomes a desire, even when the method ends up
-                        // returning false.
-                        for (int i = 0; i < building.requiredResources.Length; i++)
-                        { if(building.requiredResources[i].addedQuantity<building.requiredResources[i].requiredQuantity)
-                            {
-                                mAgent.AddDesire(building.requiredResources[i].requiredResource);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Finished buildings qualify only for repair, when health is below the maximum
-                // from their details.
-                if (building.currentHealth < building.GetDetails().GetMaxHealth())
-                {
-                    buildingsToBuild.Add(building);
                 }
             }
         }
@@ -63,6 +49,30 @@
             // only on arrival.
             flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.buildingsToConstruct, GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, null, buildingsToBuild, null, TileType.Tree, Building.Bonfire, Resource.Wood, Item.Torch,new Vector2Int(),null);
             return true;
+        }
+        return false;
+    }
+
+    // An unfinished site is workable when it is unpaused and has its materials in place; a
+    // finished one only for repair, when health is below the maximum from its details.
+    bool IsWorkable(BuildingInstance building)
+    {
+        if (!building.IsConstructionComplete())
+        {
+            return !building.isPaused && building.HasEnoughResourcesToStartConstruction();
+        }
+        return building.currentHealth < building.GetDetails().GetMaxHealth();
+    }
+
+    // True while the building is still registered; a removed site drops out of the list.
+    bool IsStillStanding(BuildingInstance building)
+    {
+        foreach (BuildingInstance standing in GroundObjectLocations.GetInstance().buildingInstances)
+        {
+            if (standing == building)
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -82,6 +92,15 @@
         // cleared here first.
         mAgent.myAnimator.SetBool(StringHashID.Construct, false);
         mAgent.StopAllCoroutines();
+    }
+
+    // Every way out of the work ends here, so the next attempt rebuilds the field instead of
+    // leading back to a site that is done, gone or paused, or to an empty tile.
+    void FinishWork()
+    {
+        FlowField.GetInstance().SetDirty(flowFieldKey);
+        mAgent.myAnimator.SetBool(StringHashID.Construct, false);
+        mAgent.OnFinishAction(myType);
     }
 
     IEnumerator execute()
@@ -109,9 +128,10 @@
 
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
         
-        // Null when no building stands on the arrival tile; the action then finishes without
-        // marking the field dirty.
-        if (toBuild != null)
+        // The arrival site is checked against the same rules that chose it: it may have been
+        // finished, repaired, paused or removed while the agent walked, or no building may stand
+        // on the tile at all. In those cases the work is skipped and the action finishes.
+        if (toBuild != null && IsStillStanding(toBuild) && IsWorkable(toBuild))
         {
             mAgent.myAnimator.SetBool(StringHashID.Construct, true);
             float delay = 1f;
@@ -123,12 +143,17 @@
             {
                 additional = 2;
             }   
-            // Both loops end only through the building's own state. The agent stays until
-            // construction completes, then until health reaches the maximum read once before
-            // repair.
+            // The agent stays until construction completes, then until health reaches the
+            // maximum read once before repair. Each step first checks that the building still
+            // stands; during construction a paused site is left as well.
             while (!(toBuild.IsConstructionComplete()))
             {
                 yield return new WaitForSeconds(delay);
+                if (toBuild.isPaused || !IsStillStanding(toBuild))
+                {
+                    FinishWork();
+                    yield break;
+                }
                 toBuild.UpdateConstruction(mAgent.myStats.intelligence+additional,mAgent);
             }
 
@@ -136,12 +161,16 @@
             while(toBuild.currentHealth<maxHealth)
             {
                 yield return new WaitForSeconds(delay);
+                if (!IsStillStanding(toBuild))
+                {
+                    FinishWork();
+                    yield break;
+                }
                 toBuild.RepairBuilding(mAgent.myStats.intelligence+additional);
             }
 
-            FlowField.GetInstance().SetDirty(flowFieldKey);
-            mAgent.myAnimator.SetBool(StringHashID.Construct,false);
+            // The site is complete and at full health.
         }
-        mAgent.OnFinishAction(myType);
+        FinishWork();
     }
 }
